Copying a driver's norms for a time range to another driver takes only the rows that start inside the range. If the source driver's norm began earlier, the target does not get it. After the range the target stays on the last copied norm instead of returning to its own.

Add an optional way to copy so that the target has the source's norms from the start of the range and resumes its own at the end, for every group covered. If the target had no norm of its own, or the range ends beyond the latest allowed time, nothing is resumed. Existing calls must behave as they do today.

Each row in this table says from when a norm applies, so a norm stays in force until a later row replaces it. CopyInterval treats the rows as if they were isolated events: it loads the source rows in [CAS_OD, CAS_DO), clears the same range for the target and hands the loaded rows over. Both ends of the range come out wrong whenever the norm in force there was set by a row lying earlier.

Take a source driver with norm A from 1 January and norm B from 10:00 on 5 March, and a target driver with norm C from 1 January. Copying 5 March 8:00 to 12:00 today gives the target only the B row at 10:00. From 8:00 to 10:00 the target is still on C although the source was on A, and from 12:00 onwards it stays on B although nobody asked for a change after the range. With the new option the target has C from January, A at 8:00, B at 10:00 and C again at 12:00.

The second case is sharper. If the source has only the A row from January, nothing lies inside the range, so the present code copies nothing and merely clears whatever the target had there. With the option on, the target gets A at 8:00 and C at 12:00, which is what copying the range ought to mean.

I add this as an overload with a trailing bool, navazat, and let the existing signature call it with false. Some callers may want the plain copy of rows, for instance when they copy a whole history, and changing the result under them would be wrong. An overload also leaves the old method signature in place, which an optional parameter on that signature would not do for code that is already compiled.

The lookup of what is in force cannot simply take the latest row before a time. Both skupina and skupina_norem can be switched off as filters, and then several norms are in force side by side, one per pair of codes. The private helper LoadCarried therefore goes through the driver's rows, keeps the latest one at or before the given time for each pair, and moves it to that time. It reads all the driver's rows in the check, not just the nearest ones, but a driver probably has few of them, and one pass is simpler than a query per pair.

A row standing exactly on the boundary needs care. At CAS_OD the source row is already among those loaded for the range, and at CAS_DO the target's row survives the clear because the range is half-open. Carrying either would create a duplicate, so LoadCarried leaves out a pair whose latest row is already at the given time. It must still take that row into account when choosing the latest, otherwise an older norm of the same pair would be carried on top of it.

The order of work matters too. The target's norms at CAS_DO have to be read before ClearInterval runs, because the row that sets them may lie inside the range. An empty or reversed range must carry nothing, since today it copies nothing. A CAS_DO beyond MAX_TIME gets no resuming row, because that row would fall outside the allowed times. If the target has no norm for a pair, there is nothing to resume and the copied norm runs on; I state that in the comment rather than invent a default. The carried rows are loaded records with a new CAS, passed through the same loop as the copied ones; any bookkeeping the base class keeps on a loaded row should be checked for them.

Tests should pin down both examples above, with navazat true and false. They should also cover a source row exactly at CAS_OD and a target row exactly at CAS_DO, each leaving one row at that time, and two norm groups copied with the filters off, each keeping its own norm. Copying with CAS_OD equal to CAS_DO should leave the target untouched, and so should a reversed range.

@@ -6,8 +6,9 @@
  * driver, check, group and norm group. Its static helpers first clamp times into
  * AetrNormyRidice.MIN_TIME..MAX_TIME, then delete rows in a two-minute window or a half-open
  * interval and insert replacements. InsertInterval chains these helpers so that a norm set for an
- * interval is followed by the norm that was in force before it. The import and export interface
- * methods find duplicates and pick unexported rows.
+ * interval is followed by the norm that was in force before it. CopyInterval copies rows between
+ * drivers and can carry the norms in force over both ends of the range. The import and export
+ * interface methods find duplicates and pick unexported rows.
  */
 using System;
 using System.Collections.Generic;
@@ -589,6 +590,31 @@
       return(cmd.Select<bbNORMY_RIDICU>(u));
     }
 
+    /// <summary>
+    /// For each SKUPINA and SKUPINA_NOREM pair, the norm in force at CAS, with its row moved to CAS.
+    /// A pair that already has a row exactly at CAS is left out, as nothing has to be carried.
+    /// </summary>
+    private static List<bbNORMY_RIDICU> LoadCarried(bbDBCommander cmd, DateTime CAS, long ID_RIDICI, long ID_KONTROLA, string skupina, string skupina_norem)
+    {
+      Dictionary<string, bbNORMY_RIDICU> last = new Dictionary<string, bbNORMY_RIDICU>();
+      foreach(bbNORMY_RIDICU rec in Load(cmd, ID_RIDICI, ID_KONTROLA, skupina, skupina_norem))
+      {
+        string key = rec.SKUPINA + "\n" + rec.SKUPINA_NOREM;
+        if(rec.CAS <= CAS && (!last.ContainsKey(key) || last[key].CAS < rec.CAS))
+          last[key] = rec;
+      }
+
+      List<bbNORMY_RIDICU> result = new List<bbNORMY_RIDICU>();
+      foreach(bbNORMY_RIDICU rec in last.Values)
+      {
+        if(rec.CAS == CAS)
+          continue;
+        rec.CAS = CAS;
+        result.Add(rec);
+      }
+      return(result);
+    }
+
     /// <summary>All groups and norm groups.</summary>
     public static bbNORMY_RIDICU[] LoadInterval(bbDBCommander cmd, DateTime CAS_OD, DateTime CAS_DO, long ID_RIDICI, long ID_KONTROLA)
     {
@@ -646,7 +672,7 @@
     /// <summary>
     /// Copies one driver's rows in [CAS_OD, CAS_DO) to another driver in the same check. The source
     /// is loaded before the target range is cleared, so when both driver ids are equal the loaded
-    /// rows are still reinserted after the clear.
+    /// rows are still reinserted after the clear. A norm that began before CAS_OD is not copied.
     /// </summary>
     public static void CopyInterval(bbDBCommander cmd,
 				DateTime CAS_OD, 
@@ -657,7 +683,31 @@
 				string skupina,
 				string skupina_norem)
     {
-			bbNORMY_RIDICU[] recs = LoadInterval(cmd, CAS_OD, CAS_DO, ID_RIDICI, ID_KONTROLA, skupina, skupina_norem);
+			CopyInterval(cmd, CAS_OD, CAS_DO, ID_RIDICI, ID_RIDICI_TO, ID_KONTROLA, skupina, skupina_norem, false);
+    }
+
+    /// <summary>
+    /// With navazat the target also gets the source's norms in force at CAS_OD, and its own norms
+    /// resume at CAS_DO. Nothing resumes where the target had no norm or CAS_DO is past MAX_TIME.
+    /// </summary>
+    public static void CopyInterval(bbDBCommander cmd,
+				DateTime CAS_OD,
+				DateTime CAS_DO,
+				long ID_RIDICI,
+				long ID_RIDICI_TO,
+				long ID_KONTROLA,
+				string skupina,
+				string skupina_norem,
+				bool navazat)
+    {
+			List<bbNORMY_RIDICU> recs = new List<bbNORMY_RIDICU>(LoadInterval(cmd, CAS_OD, CAS_DO, ID_RIDICI, ID_KONTROLA, skupina, skupina_norem));
+			if(navazat && CAS_OD < CAS_DO)
+			{
+				recs.AddRange(LoadCarried(cmd, CAS_OD, ID_RIDICI, ID_KONTROLA, skupina, skupina_norem));
+				// Read before the clear, which may delete the row that sets the target's norm.
+				if(CAS_DO <= AetrNormyRidice.MAX_TIME)
+					recs.AddRange(LoadCarried(cmd, CAS_DO, ID_RIDICI_TO, ID_KONTROLA, skupina, skupina_norem));
+			}
 			ClearInterval(cmd, CAS_OD, CAS_DO, ID_RIDICI_TO, ID_KONTROLA, skupina, skupina_norem);
 			foreach(bbNORMY_RIDICU rec in recs)
 			{
